Opening a new project note and handing the saved note back are harder to follow than they should be. The rule that surrounding whitespace does not count is written out twice when saving, and the prefill of a new note is tangled up with loading an existing one. Please tidy this so each rule is stated once. Behaviour, message and the text callers receive must stay exactly the same.

The form has two small knots. In `Bewaar`, `tbHistorieAantekening.Text.Trim()` appears once in the emptiness check and again at the end, inside the long concatenation that fills `pubProjectAantekening`. Both uses express one rule, namely what counts as the text of the note, but nothing ties them together. If someone adjusts one of them, the form could accept a text by one definition and return it by another. In the load handler, a key above zero loads the history entry and returns early, and the setup of a new entry simply follows underneath, so the two cases do not read as equals.

I want one helper, `GeefAantekeningTekst`, that owns the trimming, and a second, `MaakAantekeningVoorProject`, that owns the format of the returned note. The load handler becomes a plain if/else whose second branch calls `VulNieuweAantekening`, which holds the existing assignments in their present order. The comment describing the note format moves to the method that builds it, while the remark that this also happens for an existing entry stays at the assignment, because that is a fact about saving and not about the format.

The obvious alternative is a local variable at the top of `Bewaar`, holding the trimmed text for both uses. I avoid that because `Bewaar` is async: the text box could probably change between the check and the moment the note is built, and a local would then return the earlier text where the present code returns the current one. That may be debatable behaviour, but this is a tidy-up and should not settle it silently. A method that reads the text box on every call keeps both reads at the moments they happen today. I also write ordinary method bodies, so nothing depends on a newer language version.

Two inputs show that the results match. With only three spaces in the box, the present check trims to an empty string, shows the message and returns; the new check gets the same empty string from the helper and does the same. With "  nakijken  ", the check passes both ways, and the returned value is today's short date, a space, `Program.Gebruiker`, " | " and "nakijken". For the key, 5 still goes to `LaadDataToForm`, while 0 and -1 still reach the assignments that start with `pubHistorieID = -1`.

The concept invoice form sets `pubProjectNummer` and `pubProjectAantekening`, then copies the note back only when `pubBewaarKnopGebruikt` is true, so those fields keep their names and meaning, and the flag is still set right after the note and before `Close`. The new methods are private, so no caller has to change. A test should pin down that padded text comes back trimmed after the separator, that a whitespace-only text leaves the flag false, and that a key of zero prefills the project and note from the caller.

@@ -49,8 +49,18 @@
             if (pubKeyValueInt > 0)
             {
                 await dlHistorie.LaadDataToForm(this, pubKeyValueInt);
-                return;
             }
+            else
+            {
+                VulNieuweAantekening();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a new history entry, prefilled with the project and note text of the caller.
+        /// </summary>
+        private void VulNieuweAantekening()
+        {
             dlHistorie.pubHistorieID = -1;
             dlHistorie.pubHistorieLastChangeDate = DateTime.Now;
             tbHistorieProjectNummer.Text = pubProjectNummer;
@@ -61,7 +71,7 @@
         protected override async Task Bewaar()
         {
             // Text of only whitespace counts as empty, and nothing is saved.
-            if (tbHistorieAantekening.Text.Trim() == "")
+            if (GeefAantekeningTekst() == "")
             {
                 ScriptaMessageBoxNew.Show("Geef nog een aantekening in, bewaren afgebroken");
                 return;
@@ -71,11 +81,26 @@
             {
                 return;
             }
-            // This is also built when an existing entry is edited: today's short date, a space,
-            // the user, " | " and the trimmed text.
-            pubProjectAantekening = DateTime.Today.ToShortDateString() + " " + Program.Gebruiker + " | " + tbHistorieAantekening.Text.Trim();
+            // This is also done when an existing entry is edited.
+            pubProjectAantekening = MaakAantekeningVoorProject();
             pubBewaarKnopGebruikt = true;
             Close();
         }
+
+        /// <summary>
+        /// The note text without surrounding whitespace, read from the text box on every call.
+        /// </summary>
+        private string GeefAantekeningTekst()
+        {
+            return tbHistorieAantekening.Text.Trim();
+        }
+
+        /// <summary>
+        /// The note for the caller: today's short date, a space, the user, " | " and the trimmed text.
+        /// </summary>
+        private string MaakAantekeningVoorProject()
+        {
+            return DateTime.Today.ToShortDateString() + " " + Program.Gebruiker + " | " + GeefAantekeningTekst();
+        }
     }
 }
